The three class references in this file each expose a shared Instance that is documented as created once. Yet it is declared as an ordinary public static field and filled in later, inside a static constructor. A reader has to find that constructor to learn where the value comes from, and any other code can overwrite it. Make it plain at the declaration what Instance holds, and let outside code read it but no longer assign it. Instance must still be set before the component's class constructor runs, and existing readers must work unchanged.

Each of the three references declares a bare `public static ... Instance;` and relies on the static constructor further down to give it a value. The declaration says nothing about where the object comes from or whether it may change. The comment on the first static constructor says Instance is created once and shared, but nothing in the language backs that up. Any code that can see the nested class can assign another object, or null, and the compiler accepts it.

That matters because other references take their parent from these fields. I know that the label and text references set `FClassParent` from `MetaTIWCustomControl32.Instance`, so a replaced value would leave references built before and after the assignment with different parents. I know of no code that does this, and the callers I know of only read the field. So this is not a failure happening today. It is a promise made in a comment that the declaration itself ought to carry.

The direct fix is to give each field its initializer and mark it `readonly`. The declaration then states the type, the value and the fact that it is fixed. A get-only static property would also stop assignment, but it would turn a public field into a different kind of member, so anything already compiled against the field would need rebuilding, and it would still need a backing field. Marking the field `readonly` while leaving the assignment in the static constructor would protect it too, but the reader would still have to look elsewhere for the value.

The order of set-up is the part I must not disturb. Today the static constructor assigns Instance first and then calls `RuntimeHelpers.RunClassConstructor` for the component type. C# runs static field initializers ahead of the static constructor body, so with the new declaration Instance is assigned first and the component's class constructor is still run afterwards. If that class constructor reads Instance back, it finds the finished object, as it does now.

It is tempting to move the `RunClassConstructor` call away and drop the static constructors altogether, but I keep them explicit. The call has to happen somewhere, and a type with an explicit static constructor is initialized exactly at first use, whereas one with only field initializers may be initialized at a moment the runtime picks. Keeping the constructors means both the trigger and the timing stay as they are, and only the assignment leaves the body.

Take a first read of `MetaTIWControl32.Instance`. Under the present lines the field starts as null, the static constructor body stores a new `MetaTIWControl32`, the `TIWControl32` class constructor is run, and the read returns that object. Under the new lines the initializer stores a new `MetaTIWControl32`, the body runs the same class constructor, and the read returns the same kind of object. Now take a statement elsewhere such as `TIWControl32.MetaTIWControl32.Instance = null;`. At present it compiles and leaves null for every later reader. With the new declaration the compiler rejects it. That, along with passing the field by `ref` or `out`, is the only difference a caller can notice.

Several comments have to follow. The header says that each static constructor stores Instance, which stops being true, so it should name the field initializer instead. The remarks about Instance being shared, and about being assigned before derived references are built, belong on the fields they describe. The note on how the `TIWControl32` reference runs its base constructor and then overwrites the type handle and parent moves along with the construction. The static constructor summaries then only need to say what their bodies still do. I also drop the outer class name from the `new` expressions, since each one names the very class it stands in.

A test should pin down that each Instance is non-null on first access, that two reads return the same object, and that its runtime type is exactly the reference class it is declared on. It would also be worth checking that Instance is already set while the component's class constructor runs, because that order is what a later rearrangement could most easily break without anyone noticing.

@@ -2,10 +2,10 @@
  * Builds class-reference objects for three types: the HTML 3.2 control implementation, the custom
  * 3.2 control and the input-capable 3.2 control. The implementation reference hangs off the base
  * HTML control implementation reference. The two control references form their own chain under
- * MetaTIWBaseHTMLControl.Instance, so neither chain contains the other's references. Each static
- * constructor stores Instance before running its component's class constructor, and each instance
- * constructor reads its parent's Instance, which sets the parent up first. Create is the factory
- * each reference offers.
+ * MetaTIWBaseHTMLControl.Instance, so neither chain contains the other's references. Each Instance
+ * is created by its field initializer, before the static constructor body runs the component's
+ * class constructor, and cannot be reassigned. Each instance constructor reads its parent's
+ * Instance, which sets the parent up first. Create is the factory each reference offers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +27,11 @@
 		[ComVisible(false)]
 		public new partial class MetaTIWHTML32ControlImplementation : IWBaseHTMLControl.TIWBaseHTMLControlImplementation.MetaTIWBaseHTMLControlImplementation
 		{
-			public static MetaTIWHTML32ControlImplementation Instance;
+			/// <summary>
+			/// MetaTIWHTML32ControlImplementation.Instance is created once and shared.
+			/// </summary>
+			public static readonly MetaTIWHTML32ControlImplementation Instance = new MetaTIWHTML32ControlImplementation();
+
 			#region Constructors
 
 			public MetaTIWHTML32ControlImplementation()
@@ -40,11 +44,11 @@
 			#endregion
 
 			/// <summary>
-			/// MetaTIWHTML32ControlImplementation.Instance is created once and shared.
+			/// Runs the TIWHTML32ControlImplementation static constructor; the field initializer
+			/// has already set Instance by then.
 			/// </summary>
 			static MetaTIWHTML32ControlImplementation()
 			{
-				Instance = new TIWHTML32ControlImplementation.MetaTIWHTML32ControlImplementation();
 				RuntimeHelpers.RunClassConstructor(typeof(TIWHTML32ControlImplementation).TypeHandle);
 			}
 
@@ -69,7 +73,11 @@
 		[ComVisible(false)]
 		public new partial class MetaTIWCustomControl32 : IWBaseHTMLControl.TIWBaseHTMLControl.MetaTIWBaseHTMLControl
 		{
-			public static MetaTIWCustomControl32 Instance;
+			/// <summary>
+			/// MetaTIWCustomControl32.Instance must be assigned before any derived 3.2 control reference is built.
+			/// </summary>
+			public static readonly MetaTIWCustomControl32 Instance = new MetaTIWCustomControl32();
+
 			#region Constructors
 
 			/// <summary>
@@ -84,11 +92,11 @@
 			#endregion
 
 			/// <summary>
-			/// MetaTIWCustomControl32.Instance must be assigned before any derived 3.2 control reference is built.
+			/// Runs the TIWCustomControl32 static constructor; the field initializer has already
+			/// set Instance by then.
 			/// </summary>
 			static MetaTIWCustomControl32()
 			{
-				Instance = new TIWCustomControl32.MetaTIWCustomControl32();
 				RuntimeHelpers.RunClassConstructor(typeof(TIWCustomControl32).TypeHandle);
 			}
 
@@ -112,7 +120,12 @@
 		[CLSCompliant(false)]
 		public new partial class MetaTIWControl32 : TIWCustomControl32.MetaTIWCustomControl32
 		{
-			public static MetaTIWControl32 Instance;
+			/// <summary>
+			/// Constructing this Instance first runs the MetaTIWCustomControl32 constructor as its
+			/// base constructor, then overwrites that type handle and parent with TIWControl32's.
+			/// </summary>
+			public static readonly MetaTIWControl32 Instance = new MetaTIWControl32();
+
 			#region Constructors
 
 			/// <summary>
@@ -127,14 +140,11 @@
 			#endregion
 
 			/// <summary>
-			/// MetaTIWControl32.Instance is set and then the TIWControl32 static constructor runs.
+			/// Runs the TIWControl32 static constructor; the field initializer has already set
+			/// Instance by then.
 			/// </summary>
 			static MetaTIWControl32()
 			{
-				// Constructing this Instance first runs the MetaTIWCustomControl32 constructor as
-				// its base constructor, then overwrites that type handle and parent with
-				// TIWControl32's.
-				Instance = new TIWControl32.MetaTIWControl32();
 				RuntimeHelpers.RunClassConstructor(typeof(TIWControl32).TypeHandle);
 			}
 
